In the reference calibration panel, saving becomes possible once a device is connected and eligible, even while the stable window is still missing or the reference reading is blank. The user learns about those gaps one refusal at a time.

Please have the settings view model offer a bindable summary, in Chinese like the rest of the panel, naming everything still outstanding among device, eligibility, stable window and a finite reference reading, plus a simple yes/no for the same question. Both must stay current as device, observation and reading change. When saving may be attempted, and the existing texts, must not change.

The starting point is CanAttemptReferenceSave. It is true as soon as _activeDevice is set and _referenceEligibility reports IsAvailable, and its own comment says that a ready observation is not required, so TryCreateReferenceRequest can still refuse later. The flag is honest about what it checks, but someone looking at an enabled save action cannot tell from it that two other obvious things may be missing.

Those two things are the stable A-weighted window and the reference reading. The view model already holds both: the latest observation snapshot has an IsReady flag, and the draft text can be parsed by TryParseReferenceLevel. So nothing new has to be collected. What is missing is a place that puts these facts together before an attempt is made, rather than one at a time through an error message after it.

One option is to tighten CanAttemptReferenceSave so that it also demands a ready window and a parseable reading. I decide against that. The comment above it describes the loose condition as deliberate, and views probably bind a button to it. A button that goes grey without a reason is also less helpful than a sentence that names the reason. I leave the expression exactly as it is and put the guidance beside it, with one more sentence in its comment pointing there.

The shape I settle on is two read-only properties over one private method. CollectOutstandingReferenceSteps builds a list of short Chinese phrases. ReferencePreparationText joins them into one sentence, or states that the basics are in place, and HasOutstandingReferenceSteps only asks whether the list is non-empty. Since both go through the same method, the yes/no answer cannot drift from the text. Computing on read also fits how the neighbouring ReferenceObservationText works, so there is no cached copy to invalidate.

Device and eligibility are alternatives, not two separate entries. With no device there is nothing to judge eligible, so asking the user to change the processing chain would be noise. An else-if gives one phrase for a missing device and another for a chain that does not qualify. The window and the reading are independent of that and always get their own check, so a user without a device still sees that a reading has to be entered.

The reading needs some care. TryParseReferenceLevel parses with NumberStyles.Float, and its last attempt uses the invariant culture, under which the text NaN is a successful parse. A true result is therefore not enough to call the reading usable, and the new check also asks double.IsFinite. I keep that in the collecting method and leave the parser alone, because the parser also serves the save path, and a stricter parser could change which message a refused save produces. I also separate a blank field from an unusable one, since filling it in and correcting it are different instructions.

Take a connected, eligible device with no ready window and an empty reading. Today CanAttemptReferenceSave is true and nothing gathers the two gaps. With the new property the text reads "参考校准准备：还需取得实际 A 计权 dBFS 稳定窗口；填写参考读数（dBA）。" and HasOutstandingReferenceSteps is true, while CanAttemptReferenceSave stays true.

Now let the window become ready and the user type NaN. The window phrase disappears and the sentence becomes "参考校准准备：还需把参考读数改为有限的 dBA 数值。". Replacing that with 94.5 empties the list, because the invariant attempt accepts it even if an earlier one does not. The text then says that device, window and reading are in place, and HasOutstandingReferenceSteps turns false.

That last sentence must not promise a successful save. A snapshot that was ready when it arrived can age before the user acts, and the request still goes through its own checks, probably including a range for the level and rules for the source and environment fields. I cannot restate those rules here without risking a second, diverging copy. The wording therefore says that time coverage and all inputs are checked again on saving, and the comment on the text property makes the same point.

Change notification is where such a feature most easily goes wrong, so I give it one helper, NotifyReferencePreparationChanged, which raises both properties. ApplyReferenceObservation calls it after storing the snapshot, and the summary there that speaks of only two properties being raised has to be reworded, since it would no longer be true. NotifyStateChanged calls it among its other notifications, which covers every path that goes through it. MonitoringViewModel exposes this object through a get-only CalibrationSettings property created with new(), so the parameterless construction it relies on is unaffected.

For the draft fields, SetReferenceDraft is the shared setter, and it returns early when SetProperty reports no change. I raise the pair just after that return, and only when propertyName is ReferenceLevelDbaText, because source, environment and note do not enter the calculation. By then the field already has its new value, so a binding that reads back at once gets the right answer. The clearing of an old input error that follows stays as it is.

A test should pin the transitions more than the wording. It should start with no device and see a non-empty list, apply an eligible device, a ready matching observation and a finite reading, and see HasOutstandingReferenceSteps become false. It should check that NaN and blank text keep it true with different sentences, and that CanAttemptReferenceSave is the same whichever reading is typed. It should also record PropertyChanged and confirm that a new reading raises both properties while an edited note raises neither. Showing the sentence on screen still needs a binding in the view, which is separate work.

@@ -138,10 +138,28 @@
 
     /// <summary>
     /// Needs only a device and reference eligibility. A ready observation is not required, so
-    /// TryCreateReferenceRequest can still refuse the save later.
+    /// TryCreateReferenceRequest can still refuse the save later. ReferencePreparationText names
+    /// what is still outstanding.
     /// </summary>
     public bool CanAttemptReferenceSave =>
         _activeDevice is not null && _referenceEligibility?.IsAvailable == true;
+
+    /// <summary>
+    /// Guidance only. An empty list of steps does not promise a successful save, because the
+    /// observation can age and TryCreateReferenceRequest validates every input again.
+    /// </summary>
+    public string ReferencePreparationText
+    {
+        get
+        {
+            var steps = CollectOutstandingReferenceSteps();
+            return steps.Count == 0
+                ? "参考校准准备：设备、稳定窗口和参考读数已就绪；保存时仍会重新核对时间覆盖与全部输入。"
+                : $"参考校准准备：还需{string.Join("；", steps)}。";
+        }
+    }
+
+    public bool HasOutstandingReferenceSteps => CollectOutstandingReferenceSteps().Count > 0;
 
     public string ReferenceObservationText =>
         _referenceObservation?.UserVisibleMessage ??
@@ -213,8 +231,8 @@
 
     /// <summary>
     /// Silently ignores observations when there is no device or the fingerprint differs, so a late
-    /// sample from a previous chain cannot replace the current one. Only the two
-    /// observation-derived properties are raised.
+    /// sample from a previous chain cannot replace the current one. Only the properties that read
+    /// the observation are raised, including the two preparation properties.
     /// </summary>
     public void ApplyReferenceObservation(ReferenceCalibrationObservationSnapshot observation)
     {
@@ -228,6 +246,7 @@
         _referenceObservation = observation;
         OnPropertyChanged(nameof(ReferenceObservationText));
         OnPropertyChanged(nameof(HasReadyReferenceObservation));
+        NotifyReferencePreparationChanged();
     }
 
     /// <summary>
@@ -440,6 +459,12 @@
             return;
         }
 
+        // Only the reading takes part in the preparation steps; the other drafts do not.
+        if (propertyName == nameof(ReferenceLevelDbaText))
+        {
+            NotifyReferencePreparationChanged();
+        }
+
         if (!string.IsNullOrWhiteSpace(_referenceInputErrorText))
         {
             _referenceInputErrorText = string.Empty;
@@ -478,6 +503,47 @@
     }
 
     /// <summary>
+    /// Lists every unmet basic condition in the order the user would resolve them. Eligibility is
+    /// considered only when a device exists. The level must be finite as well as parseable, because
+    /// TryParseReferenceLevel also accepts NaN and infinity.
+    /// </summary>
+    private List<string> CollectOutstandingReferenceSteps()
+    {
+        var steps = new List<string>();
+        if (_activeDevice is null)
+        {
+            steps.Add("连接实际录音设备");
+        }
+        else if (_referenceEligibility?.IsAvailable != true)
+        {
+            steps.Add("改用具备参考校准资格的设备处理链");
+        }
+
+        if (_referenceObservation?.IsReady != true)
+        {
+            steps.Add("取得实际 A 计权 dBFS 稳定窗口");
+        }
+
+        if (string.IsNullOrWhiteSpace(_referenceLevelDbaText))
+        {
+            steps.Add("填写参考读数（dBA）");
+        }
+        else if (!TryParseReferenceLevel(out var referenceLevelDba) ||
+                 !double.IsFinite(referenceLevelDba))
+        {
+            steps.Add("把参考读数改为有限的 dBA 数值");
+        }
+
+        return steps;
+    }
+
+    private void NotifyReferencePreparationChanged()
+    {
+        OnPropertyChanged(nameof(ReferencePreparationText));
+        OnPropertyChanged(nameof(HasOutstandingReferenceSteps));
+    }
+
+    /// <summary>
     /// Every derived property reads the shared fields, so any state change raises all of them, not
     /// just the ones that changed.
     /// </summary>
@@ -494,6 +560,7 @@
         OnPropertyChanged(nameof(CanAttemptReferenceSave));
         OnPropertyChanged(nameof(ReferenceObservationText));
         OnPropertyChanged(nameof(HasReadyReferenceObservation));
+        NotifyReferencePreparationChanged();
         OnPropertyChanged(nameof(ReferenceInputErrorText));
         OnPropertyChanged(nameof(HasReferenceInputError));
         OnPropertyChanged(nameof(ReferenceSaveStatusText));
